Integer fields wider than 64 bits convert wrongly: a small signed number in nine bytes reads back as a different number, and writing one repeats its low byte at the top. Wide fields should keep the number and its sign; results up to 64 bits must not change.

The trouble comes from how C# treats shift counts. On a 64-bit operand only the low six bits of the count are used, so a count that is negative or reaches 64 wraps around without an error. In ToSignedInteger, `64 - bitLength` goes negative as soon as the field is wider than 64 bits. In UnsignedIntegerToBytes, `8 * i` reaches 64 at the ninth byte, so the loop starts over with the lowest byte of the value. Such widths can occur: the parameter view model passes `bytes.Length * 8` for whatever buffer it holds, and the encoder hands its bitLength straight through.

Take 300 in a nine-byte little-endian buffer, bitLength 72. The shift is -8, which acts as 56, so only the low byte survives and the result is 44. With the shift held at zero the method returns 300. In the other direction, 5 written in 72 bits gives 05, seven zero bytes and then 05 again; it should be 05 followed by eight zeros. For -2 the ninth byte is FE today and should be FF.

I prefer widening to throwing an exception, because a wide field holding a small number has an obvious correct answer and the view model would otherwise start failing on long buffers. The two writers need different upper bytes, zero for unsigned and the sign for signed, so SignedIntegerToBytes can no longer simply delegate to the unsigned method. A shared private helper that takes the fill byte covers both. It writes the fill inside the loop, ahead of the `bitLength % 8` branch, so a width such as 68 still gets its partial last byte treated there.

Reading cannot return more than a long holds, so a number that really needs more than 64 bits still loses its upper part; the comment should say so. This relies on ToUnsignedInteger keeping the lowest 64 bits, which it probably does but is worth checking. Tests should pin 300 and a negative number at 72 bits in both directions, -2 at 68 bits, and widths 0, 16 and 64 as unchanged.

@@ -24,24 +24,31 @@
         }
 
         /// <summary>
-        /// The highest bit of the field is the sign.
+        /// The highest bit of the field is the sign. Of a field wider than 64 bits only the lowest
+        /// 64 bits are read, and the highest of those is the sign.
         /// </summary>
         public static long ToSignedInteger(byte[] bytes, ushort bitLength, ushort bitOffset)
         {
             var value = ToUnsignedInteger(bytes, bitLength, bitOffset);
-            var shift = 64 - bitLength;
+            var shift = Math.Max(0, 64 - bitLength);
             return shift >= 64 ? 0 : (long)(value << shift) >> shift;
         }
 
         /// <summary>
         /// The lowest bitLength bits of the value, in (bitLength + 7) / 8 little-endian bytes.
+        /// Bits beyond the 64 of the value are zero.
         /// </summary>
         public static byte[] UnsignedIntegerToBytes(ulong value, ushort bitLength)
+        {
+            return ToLittleEndianBytes(value, bitLength, 0);
+        }
+
+        private static byte[] ToLittleEndianBytes(ulong value, ushort bitLength, byte fill)
         {
             var bytes = new byte[(bitLength + 7) / 8];
             for (var i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = (byte)(value >> (8 * i));
+                bytes[i] = i < sizeof(ulong) ? (byte)(value >> (8 * i)) : fill;
             }
 
             if (bitLength % 8 != 0)
@@ -52,9 +59,12 @@
             return bytes;
         }
 
+        /// <summary>
+        /// As UnsignedIntegerToBytes, but bits beyond the 64 of the value repeat its sign.
+        /// </summary>
         public static byte[] SignedIntegerToBytes(long value, ushort bitLength)
         {
-            return UnsignedIntegerToBytes((ulong)value, bitLength);
+            return ToLittleEndianBytes((ulong)value, bitLength, value < 0 ? byte.MaxValue : byte.MinValue);
         }
 
         /// <summary>
